TestData collects about twenty configuration values, but nothing can tell which of them still have to be filled in. A caller has to check each property itself, and for CodigoCasaDgi even that fails, because a code never set reads the same as an explicit 0.

It should be possible to ask an instance which values are pending, by property name, for everything at once or only for the certificate, company, mail or commerce data. Empty text counts as pending, and an assigned 0 does not. The homologation flag is never reported. Reading and assigning the existing properties must work as today.

The type is a plain holder. Its own header says that each property only stores and returns its backing field, with no constructor, validation or logic. That suits something filled in step by step, but it leaves a question nobody can put to the object: what is still missing? A new instance starts with every string null, CodigoCasaDgi at 0 and the flag false, and nothing separates that state from a half-completed one except inspecting every property from outside.

For the strings, a caller could do that inspection, at the price of repeating a long list of names that has to follow this class whenever it grows. For CodigoCasaDgi it cannot be done at all. The field is an int, the setter is a bare assignment, and the comment above the field admits that a value never set cannot be told apart from an explicit 0. The information is lost at the moment of assignment, so only this type can keep it.

The need is practical. I know that a form creates a TestData and copies text boxes into it, for example MailUsuarioSaliente and MailServidorSaliente. A text box left blank gives an empty string, not null, so "pending" has to cover both. A form like that probably wants to point at the fields to complete, which means names are more useful than a single yes or no.

So I want the object to return a list of property names. I prefer that to a boolean such as "is complete", because a boolean forces the caller back to checking each value to find the culprit. I also prefer it to throwing from the setters: they accept anything today, and a partly filled instance is a normal stage of data entry, not an error.

The data falls into natural areas that already follow one another in the class: certificate, company, mail, and commerce with its terminals. I give each area its own method, placed right after the properties it covers, and one more method that joins the four. A screen dealing with mail only can ask about mail, and whoever adds a property sees the matching method close by. Inside each method the names follow the order in which the properties are declared, and the joined list follows the order of the areas, so the result is predictable.

For mail I considered separate incoming and outgoing lists. MailTipoAutenticacion and MailRemitente carry neither suffix, and nothing here says which side they belong to. Splitting would mean guessing, so the eight mail values go in one list. The names end in Entrante or Saliente where it matters, so a caller can still tell the two sides apart.

For CodigoCasaDgi there are two ways to remember an assignment. Making the property an int? would express it directly, but it would change the type callers compile against, and any code that passes the value on as an integer would have to deal with null. I keep the int and add a private bool that the setter turns on. The getter still returns the same number, and an untouched instance still reads 0.

Two inputs show the difference. Take one instance where CodigoCasaDgi is never touched and another where it is set to 0. Today both read 0 and nothing else distinguishes them. Afterwards both still read 0, but the company list of the first contains "CodigoCasaDgi" and that of the second does not. A negative code also counts as supplied, in line with the existing comment that negatives and 0 are accepted without a range check.

For a text case, take UriCertificado as "" and ClaveCertificado as "abc". Today the object returns those two strings and says nothing more. Afterwards the certificate list holds exactly one entry, "UriCertificado". On a brand new instance the certificate list has two entries, the company list seven, the mail list eight and the commerce list three, so the joined list has twenty.

I treat only null and empty text as pending, not text made of spaces. The type keeps what it is given without judging it, and a key consisting of spaces is odd but still a value. The lists say what has not been supplied, not whether what was supplied is valid. Nor do they say that every entry is mandatory: some installations probably do without certain mail values, and that decision stays with the caller. The documentation of the joined method should state this, so that nobody reads a non-empty list as an error.

ConfigurarCaeParaHomologacion stays out of the lists. False is a legitimate choice and also the starting value, so reporting it as pending would push callers into assigning something they already have. Tracking its assignment as I do for the code would add state without answering a question anyone needs to ask.

One caller detail deserves a check. The form stores MailClaveSaliente as the result of PasswordProtector.Encrypt over the text box. If that call returns something non-empty for blank text, the property will count as supplied, because the object only looks at what it holds. In the same way, code that copies a stored 0 into CodigoCasaDgi marks it as assigned. Both follow from the rule, and correcting either here would mean guessing where a value came from.

I expose methods rather than read-only properties. They produce a new list on each call, and a method keeps them from being taken for another configuration value by anything that walks the properties of this type, such as a binding or a serializer. The names come from nameof, so a renamed property cannot leave an outdated string behind. The header and the comment on the numeric field also have to be corrected, since "no logic" and "cannot be told apart" stop being true.

Tests should pin down the twenty names and their order on a new instance, an empty joined list once every string has text and the code is assigned, and the contrast between an untouched code and an explicit 0. They should also confirm that setting a string and then putting it back to "" makes its name reappear, that changing the flag alters none of the lists, and that modifying a returned list does not affect the next call.

@@ -1,10 +1,13 @@
 /*
  * Stores a flat set of configuration values as read/write properties: certificate location and
  * key, company identity and address, a numeric code, mail settings, commerce and terminal codes,
- * and one flag. Each property only stores and returns its backing field. There is no constructor,
- * validation or logic. A new instance therefore starts with every string null, CodigoCasaDgi at 0
- * and the flag false until a caller sets them.
+ * and one flag. Each property stores and returns its backing field, and CodigoCasaDgi also records
+ * that it was assigned. There is no constructor or validation. A new instance therefore starts with
+ * every string null, CodigoCasaDgi at 0 and the flag false until a caller sets them. The
+ * ObtenerPendientes methods and ObtenerDatosPendientes list the values that are not supplied yet.
  */
+using System.Collections.Generic;
+
 namespace BelreVex.Cfe.Common
 {
     public class TestData
@@ -23,9 +26,13 @@
         private string rut;
         /// <summary>
         /// This is the only numeric field. Being an int it cannot be null, so a value never set
-        /// reads as 0 and cannot be told apart from an explicit 0.
+        /// reads as 0, the same as an explicit 0. The field after it tells the two cases apart.
         /// </summary>
         private int codigoCasaDgi;
+        /// <summary>
+        /// True once CodigoCasaDgi has been assigned, whatever the value, including 0.
+        /// </summary>
+        private bool codigoCasaDgiAsignado;
         /// <summary>
         /// The mail fields are plain strings with no format checks, so an empty or malformed
         /// server, user or sender is kept as given.
@@ -59,6 +66,17 @@
             set => this.claveCertificado = value;
         }
 
+        /// <summary>
+        /// Returns the names of the certificate properties that are still null or empty.
+        /// </summary>
+        public IList<string> ObtenerPendientesCertificado()
+        {
+            List<string> pendientes = new List<string>();
+            AgregarSiVacio(pendientes, nameof(UriCertificado), this.UriCertificado);
+            AgregarSiVacio(pendientes, nameof(ClaveCertificado), this.ClaveCertificado);
+            return pendientes;
+        }
+
         public string NombreComercial
         {
             get => this.nombreComercial;
@@ -99,7 +117,32 @@
         {
             // Negative values and 0 are accepted, since the setter does no range check.
             get => this.codigoCasaDgi;
-            set => this.codigoCasaDgi = value;
+            set
+            {
+                this.codigoCasaDgi = value;
+                this.codigoCasaDgiAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the company properties that are still null or empty, plus
+        /// CodigoCasaDgi when it was never assigned. An explicit 0 counts as supplied.
+        /// </summary>
+        public IList<string> ObtenerPendientesEmpresa()
+        {
+            List<string> pendientes = new List<string>();
+            AgregarSiVacio(pendientes, nameof(NombreComercial), this.NombreComercial);
+            AgregarSiVacio(pendientes, nameof(RazonSocial), this.RazonSocial);
+            AgregarSiVacio(pendientes, nameof(DomicilioFiscal), this.DomicilioFiscal);
+            AgregarSiVacio(pendientes, nameof(Ciudad), this.Ciudad);
+            AgregarSiVacio(pendientes, nameof(Departamento), this.Departamento);
+            AgregarSiVacio(pendientes, nameof(Rut), this.Rut);
+            if (!this.codigoCasaDgiAsignado)
+            {
+                pendientes.Add(nameof(CodigoCasaDgi));
+            }
+
+            return pendientes;
         }
 
         public string MailTipoAutenticacion
@@ -151,6 +194,24 @@
         }
 
         /// <summary>
+        /// Returns the names of the mail properties, incoming and outgoing, that are still null or
+        /// empty.
+        /// </summary>
+        public IList<string> ObtenerPendientesCorreo()
+        {
+            List<string> pendientes = new List<string>();
+            AgregarSiVacio(pendientes, nameof(MailTipoAutenticacion), this.MailTipoAutenticacion);
+            AgregarSiVacio(pendientes, nameof(MailRemitente), this.MailRemitente);
+            AgregarSiVacio(pendientes, nameof(MailServidorEntrante), this.MailServidorEntrante);
+            AgregarSiVacio(pendientes, nameof(MailUsuarioEntrante), this.MailUsuarioEntrante);
+            AgregarSiVacio(pendientes, nameof(MailClaveEntrante), this.MailClaveEntrante);
+            AgregarSiVacio(pendientes, nameof(MailServidorSaliente), this.MailServidorSaliente);
+            AgregarSiVacio(pendientes, nameof(MailUsuarioSaliente), this.MailUsuarioSaliente);
+            AgregarSiVacio(pendientes, nameof(MailClaveSaliente), this.MailClaveSaliente);
+            return pendientes;
+        }
+
+        /// <summary>
         /// These three codes are stored as strings rather than numbers, so leading zeros survive
         /// and no numeric parsing happens here.
         /// </summary>
@@ -170,6 +231,18 @@
         {
             get => this.codigoTerminalFd;
             set => this.codigoTerminalFd = value;
+        }
+
+        /// <summary>
+        /// Returns the names of the commerce and terminal codes that are still null or empty.
+        /// </summary>
+        public IList<string> ObtenerPendientesComercio()
+        {
+            List<string> pendientes = new List<string>();
+            AgregarSiVacio(pendientes, nameof(CodigoComercio), this.CodigoComercio);
+            AgregarSiVacio(pendientes, nameof(CodigoTerminalFc), this.CodigoTerminalFc);
+            AgregarSiVacio(pendientes, nameof(CodigoTerminalFd), this.CodigoTerminalFd);
+            return pendientes;
         }
 
         public bool ConfigurarCaeParaHomologacion
@@ -179,5 +252,30 @@
             get => this.configurarCaeParaHomologacion;
             set => this.configurarCaeParaHomologacion = value;
         }
+
+        /// <summary>
+        /// Returns the names of all the properties not supplied yet: certificate, company, mail
+        /// and commerce, in that order. A name in the list is not an error, since the caller
+        /// decides which values it needs. ConfigurarCaeParaHomologacion is never listed, because
+        /// false is a valid choice.
+        /// </summary>
+        public IList<string> ObtenerDatosPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            pendientes.AddRange(this.ObtenerPendientesCertificado());
+            pendientes.AddRange(this.ObtenerPendientesEmpresa());
+            pendientes.AddRange(this.ObtenerPendientesCorreo());
+            pendientes.AddRange(this.ObtenerPendientesComercio());
+            return pendientes;
+        }
+
+        private static void AgregarSiVacio(List<string> pendientes, string nombre, string valor)
+        {
+            // Text made only of spaces counts as supplied, since values are kept as given.
+            if (string.IsNullOrEmpty(valor))
+            {
+                pendientes.Add(nombre);
+            }
+        }
     }
 }
